The SMS manager has a page index and a page size, but they have no effect: anyone showing a backup's threads gets the whole list. For a backup with many conversations, a view needs to show one page at a time.

Let callers read the current page of threads and the number of pages, go to a given page, and change the page size while keeping the same thread in view. A request for a page that does not exist should be refused. With no page size set, all threads form one page. Until the threads have finished syncing there are no pages. Clearing the threads returns to the first page.

The manager declares pageIndex and pageSize as plain internal integers, yet neither clearing the threads nor handing out the thread list consults them. ThreadList returns the full _threadList object, and the explicit interface property Threads does the same. Whoever wants a slice has to walk the list and do the arithmetic alone. The state for paging is already here; the behaviour that would give it meaning is what is missing.

I want that behaviour to live in the manager, because it owns both the list and the two numbers. The alternative is to make ThreadList itself return a page, but that would change what present callers receive and probably break code that relies on the full list. So ThreadList and Threads keep returning what they return now, and the page is a separate read-only view next to them.

The central question is which page a thread at a given position belongs to. I put that in one small private helper: position divided by pageSize when the size is positive, and page 0 otherwise. Both the page contents and the page count use it, so they cannot disagree about where a page ends. It also avoids multiplying index by size when reading a page, so an odd index cannot overflow there.

The default matters. pageSize has no initialiser, so it is 0 on a new manager, and dividing by it would throw. Treating zero or less as "everything on one page" gives a sensible result with no setup: with 7 threads and the untouched defaults, the current page holds all 7 and the page count is 1. A negative size behaves the same way, which is kinder than an exception for what amounts to "no paging".

Take 7 synced threads and a page size of 3. Today, setting pageIndex to 1 and pageSize to 3 and reading ThreadList still gives all 7. With the change, positions 0 to 2 fall on page 0, 3 to 5 on page 1 and 6 on page 2. The page count is therefore 3, the current page at index 1 holds the threads at positions 3, 4 and 5, and the last page holds a single thread.

Moving to a page should be checked, since an index past the end would leave a view blank with no explanation. The move accepts an index from 0 up to one below the page count, and otherwise returns false and leaves the current page alone. In the example, asking for 2 succeeds, while 3 and -1 are refused. A boolean fits better than an exception here, because a "next" button running off the end is ordinary use.

Changing the page size is subtler. If the index simply stayed put, going from 3 per page to 2 while on a later page would jump the reader to other conversations. Resetting to the first page is simpler but loses the reader's place. I take the position of the first thread on the current page and choose the page that holds it under the new size. On page 1 with size 3 that position is 3; with size 2 it lands on page 1, covering positions 2 and 3, and with size 5 it lands on page 0. Switching to zero or less always gives page 0.

Sync state needs a decision as well. The thread list exposes a SyncState, and a list that is still filling would give a page count that shifts under the reader. I report no pages and an empty current page until the state is Completed. Moving is then refused too, since the page count is 0. Callers get an empty list and never null, so they can enumerate it without a special case.

ClearThreads empties the list at once through ListClear and then returns its task. If the index stayed at 2 afterwards, a later refill with fewer threads would open on an empty page. Setting pageIndex back to 0 right after the clear avoids that. The page size is a preference and not a position, so it stays as it was. The task is still built from the same callback and state.

The count comes from enumerating the list, as the page does. The thread list may well have its own count, but I would have to check that, and one pass over a list of conversations is cheap. The page itself is a fresh List each time, so a caller who alters it does not touch the manager's own list. The threads inside it are the same objects, which is what a view needs.

The fields are still internal and can be set directly, bypassing the checked move. An index beyond the end, or a list that shrinks, then yields an empty current page until someone moves to a valid one. I prefer that to silently clamping, which would show a page other than the one the index names. The device holds this manager as a concrete SmsManager but publishes it as ISmsManager, so the paging members are available to code working with the concrete type. Widening the interface would affect any other implementers and is a separate decision.

Tests should pin the boundaries: 6 threads at size 3 give 2 pages and not 3, 7 give 3, and an empty synced list gives 0. They should cover the zero size, refused moves at -1 and at the page count with the index unchanged, and the size changes from 3 to 2 and from 3 to 5. An unsynced list should give no pages, and clearing should bring the index to 0 while the size stays. One more check should confirm that ThreadList still returns the full list whatever the paging values are.

@@ -1,7 +1,8 @@
 /*
  * Holds a backup device's SMS thread list and flat SMS list, both created in the constructor with
  * this manager as owner, and reports message counts and media capabilities. ClearThreads empties
- * the thread list at once and hands back a task built with the caller's callback and state.
+ * the thread list at once, goes back to the first thread page and hands back a task built with the
+ * caller's callback and state. The synced threads can also be read one page at a time.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,13 @@
 		internal string senderName;
 		internal string threadKey;
 
+		/// <summary>
+		/// Zero-based index of the current thread page.
+		/// </summary>
 		internal int pageIndex;
+		/// <summary>
+		/// Threads per page. Zero or less puts all threads on one page.
+		/// </summary>
 		internal int pageSize;
 
 		internal bool available;
@@ -51,8 +58,35 @@
 		public IAsyncTask ClearThreads(SyncCompletedHandler callback, object state)
 		{
 			_threadList.ListClear();
+			pageIndex = 0;
 
 			return new DummyAsyncTask(true, callback, state);
+		}
+
+		/// <summary>
+		/// Returns false and keeps the current page when there is no page with this index.
+		/// </summary>
+		public bool MoveToThreadPage(int index)
+		{
+			if (index < 0 || index >= ThreadPageCount)
+			{
+				return false;
+			}
+
+			pageIndex = index;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the page that holds the thread which was first on the current page.
+		/// </summary>
+		public void SetThreadPageSize(int size)
+		{
+			int first = pageSize > 0 ? pageIndex * pageSize : 0;
+
+			pageSize = size;
+			pageIndex = GetPageOf(first);
 		}
 
 		internal bool IsAvailable { get { return available; } }
@@ -86,6 +120,53 @@
 		}
 		ISmsThreadList ISmsManager.Threads { get { return _threadList; } }
 		public SmsThreadList ThreadList { get { return _threadList; } }
+		/// <summary>
+		/// 0 until the thread list's sync has completed, and when it has no threads.
+		/// </summary>
+		public int ThreadPageCount
+		{
+			get
+			{
+				int count = 0;
+
+				if (_threadList.SyncState == SyncState.Completed)
+				{
+					foreach (SmsThread thread in _threadList)
+					{
+						count++;
+					}
+				}
+
+				return count > 0 ? GetPageOf(count - 1) + 1 : 0;
+			}
+		}
+		/// <summary>
+		/// A new list on each call, empty until the thread list's sync has completed.
+		/// </summary>
+		public IList<SmsThread> CurrentThreadPage
+		{
+			get
+			{
+				List<SmsThread> page = new List<SmsThread>();
+
+				if (_threadList.SyncState == SyncState.Completed)
+				{
+					int position = 0;
+
+					foreach (SmsThread thread in _threadList)
+					{
+						if (GetPageOf(position) == pageIndex)
+						{
+							page.Add(thread);
+						}
+
+						position++;
+					}
+				}
+
+				return page;
+			}
+		}
 		ISmsItemList ISmsManager.AllSms { get { return ItemList; } }
 		public SmsItemList ItemList { get { return _allSms; } }
 		public SmsCapacitabilities Capacitabilities { get { return _capacitabilities; } }
@@ -114,5 +195,10 @@
 		/// A fixed set of capabilities that does not depend on the device.
 		/// </summary>
 		MediaCapacitability IMediaCapacitability.Capacitabilities { get { return MediaCapacitability.FromDevice | MediaCapacitability.ToDevice | MediaCapacitability.ToOtherDevice | MediaCapacitability.SaveToFile; } }
+
+		private int GetPageOf(int position)
+		{
+			return pageSize > 0 ? position / pageSize : 0;
+		}
 	}
 }
